The monitor state of an elevator system looks only at the primary and backup servers and their EDA links. The three extra servers (CELI, DELI and EELI) also report statuses, but a system reached only through one of them shows as Offline or Unknown, which misleads operators.

A live link to any extra server should make the system Online, and the extra servers' EDA links should count wherever the primary and backup EDA links are consulted today. The state should also be tied to every status it depends on. All other combinations must keep their present result.

MonitorState reduces several link statuses to Online, Offline or Unknown. Its own comment says that the primary/backup pair is checked first, that the EDA pair is consulted only when the first pair matches none of its cases, and that the result is Unknown when neither pair decides. Nothing in that rule mentions the extra servers, although the class carries ServerCELICommStatus, ServerDELICommStatus and ServerEELICommStatus, plus the EDA counterparts ServerEDACCommStatus, ServerEDADCommStatus and ServerEDAECommStatus. Those values are held but never influence the answer.

The consequence shows with concrete values. Take CommunicationStatus and BackupCommunicationStatus both Offline, and ServerDELICommStatus Connected. Offline on both links is one of the three Offline cases, so the present result is Offline even though a server is reachable. With the new check placed ahead of those cases, the DELI link is found first and the result is Online. For the second case, let the primary, backup, EDA primary and EDA backup statuses all be Disconnected while ServerEDACCommStatus is Connected. Today both pairs fall through and the getter ends at Unknown; afterwards it returns Online.

Position matters more than the condition itself. The check on the three extra servers has to come before the Offline cases, because the first of those to match returns straight away. The EDA check on the extra servers belongs just before the EDA Offline cases, for the same reason. I deliberately do not merge all the EDA links into the earlier check: today, Offline on both primary and backup yields Offline without the EDA pair being asked, and I want to keep that precedence. So both main links Offline with only ServerEDADCommStatus Connected still gives Offline, as the primary EDA link would in the same situation.

I let the extra servers contribute only a positive answer. One alternative is to require all five servers to be down before reporting Offline, but an extra server is probably optional, and an unused one may hold whatever status it starts with. Demanding Offline from it could turn today's Offline into Unknown for a system that never had such a server. Treating only Connected as meaningful avoids that: any other value in the extra statuses leaves the result to the two pairs, exactly as now.

Six more comparisons written out in full would make a long getter harder to read, so I put the test in a small private helper that takes any number of statuses and reports whether one is Connected. Both new checks use it with three arguments. I leave the existing pair comparisons in their current form, since rewriting them adds nothing to this behaviour and would only make it harder to confirm that the old results survive.

The PropertyCacheEnabled attribute also needs attention. It names Enabled, CommunicationStatus and BackupCommunicationStatus, and elsewhere the attribute probably serves to link a computed property to the ones it is computed from. If the new inputs were absent, a change in one of them might leave an old state on display. The EDA primary and backup statuses are missing from that list already, although the getter reads them, so I name those together with the six new ones. The value remains one comma-separated string in the format already used. I would still check that the attribute sets no limit on the number of names.

Callers need no change. The client component casts MonitorState to an int for its state value, and I add no member to the enum, so it only ever receives values it can already receive. The comments that describe the rule, including the one on the final Unknown return, need new wording because the pairs no longer decide everything.

Tests should pin each extra status separately: with both main links Offline, Connected on CELI, DELI or EELI gives Online. With all four pair statuses Disconnected, each of the three extra EDA statuses does the same. The precedence case, both main links Offline with only an extra EDA link Connected, should stay Offline. Finally, with no extra link Connected, the Offline and Unknown results for the pairs should match today's, whatever else the extra statuses contain.

@@ -8,7 +8,8 @@
  * each failure as a DataServiceException. Initialize fills the container with related action
  * items, floors and direct calls fetched through ClientServerConnection.Instance, and CopyTo
  * copies most configuration values onto another instance. MonitorState derives an Online, Offline
- * or Unknown state from the primary and backup communication statuses.
+ * or Unknown state from the primary and backup communication statuses and from those of the three
+ * extra servers (CELI, DELI and EELI).
  */
 using System;
 using System.Collections;
@@ -871,10 +872,26 @@
 			}
 		}
 
+		// True when at least one of the given link statuses is Connected.
+		private static bool IsAnyConnected(params CommunicationStateEnum[] statuses)
+		{
+			foreach (CommunicationStateEnum status in statuses)
+			{
+				if (status == CommunicationStateEnum.Connected)
+					return true;
+			}
+			return false;
+		}
+
 		// Derives a monitor state from the communication statuses. The primary/backup pair is
 		// checked first, and the EDA pair is consulted only when the first pair matches none of
-		// its cases; if neither pair decides, the result is Unknown.
-		[PropertyCacheEnabled("Enabled,CommunicationStatus,BackupCommunicationStatus")]
+		// its cases. The extra servers (CELI, DELI, EELI) can only turn the result to Online, each
+		// group just before the Offline cases of its pair; if nothing decides, the result is
+		// Unknown.
+		[PropertyCacheEnabled("Enabled,CommunicationStatus,BackupCommunicationStatus," +
+			"ServerCELICommStatus,ServerDELICommStatus,ServerEELICommStatus," +
+			"EDAPrimaryCommunicationStatus,EDABackupCommunicationStatus," +
+			"ServerEDACCommStatus,ServerEDADCommStatus,ServerEDAECommStatus")]
 		[MonitorState]
 		[UserSelectable(UserSelectableParams.NotRequired)]
 		[ToolTipText(typeof(VeldadexCCUREES), "MonitorStateToolTipText")]
@@ -898,6 +915,13 @@
                 {
                     return VeldadexESMonitorState.Online;
                 }
+
+				// A live link to any extra server keeps the system Online even when the primary
+				// and backup links are both down.
+				if (IsAnyConnected(ServerCELICommStatus, ServerDELICommStatus, ServerEELICommStatus))
+				{
+					return VeldadexESMonitorState.Online;
+				}
 
 				// The three Offline cases cover Offline with Disconnected in either order, and
 				// Offline on both links. Both links Disconnected is not listed, so that pair falls
@@ -933,6 +957,12 @@
                     return  VeldadexESMonitorState.Online;
                 }
 
+				// The EDA links of the extra servers count in the same way as the EDA pair.
+				if (IsAnyConnected(ServerEDACCommStatus, ServerEDADCommStatus, ServerEDAECommStatus))
+				{
+					return VeldadexESMonitorState.Online;
+				}
+
 				if (EDAPrimaryCommunicationStatus == CommunicationStateEnum.Offline && EDABackupCommunicationStatus == CommunicationStateEnum.Disconnected)
 				{
 					return VeldadexESMonitorState.Offline;
@@ -946,8 +976,8 @@
 					return VeldadexESMonitorState.Offline;
 				}
 
-				// Reached when neither pair matches a listed combination, for example when both
-				// pairs are Disconnected on both links.
+				// Reached when no extra link is Connected and neither pair matches a listed
+				// combination, for example when both pairs are Disconnected on both links.
 				return VeldadexESMonitorState.Unknown;
 			}
         }
